When the parameter manager controls a dropdown block, the first frame after the options are rebuilt pushes the dropdown's index into the parameter. That overwrites the value the manager had stored, so a saved choice such as "Hard" comes back as the first option.

A second problem: if the parameter is set elsewhere to an index the dropdown does not have, OnValueChanged receives that invalid index. On the next frame it fires again with the index the dropdown really shows.

The stored value should survive the option rebuild. Listeners should only ever see one valid index per change.

Update uses -1 in last_dropdownValue as a "first frame" marker. On that frame the dropdown side always wins: its current value is copied into dropdownParameter.value and OnValueChanged fires with it. For a block that is not controlled by the manager, that is the intended start-up behaviour, because the dropdown is the only source of truth there.

For a block that ParametersManager controls, Start fetches the parameter from the manager, clears the dropdown's options and adds the localized ones. After that the dropdown's index says nothing about the user's choice. It sits wherever the rebuild left it, probably at the first option. The first Update then copies that index into the parameter. The final block of Update calls ParametersManager.SetParameter in the same frame, so the stored value is lost. Take a manager parameter holding 2 with three options. Today the first frame writes 0 into it, fires OnValueChanged(0) and stores 0. The block comes up showing the first option instead of the saved one.

The fix for this direction is to remember in Start that the options were rebuilt from the manager. On the first frame, the block then applies the parameter to the dropdown instead of the other way round. With the same example, the dropdown is set to 2, the parameter stays 2, OnValueChanged(2) fires once, and SetParameter stores 2. I keep the flag inside the same branch that rebuilds the options. Only that case changes, and the uncontrolled start-up path still pushes the dropdown's value exactly as before. The existing behaviour of the block when used without the manager stays the same: pick an index on the dropdown and the parameter follows.

I also want the first frame to stop depending on -1. Today -1 doubles as a real value that both last_ fields can end up holding. If the parameter is set to -1 elsewhere, the first check in Update treats that as "first frame" on the next frame and fires again. A separate boolean that is set once makes the intent explicit. The two last_ fields then only record the last synced index. With that, the two checks become a chain: first-frame alignment, else a dropdown change, else a parameter change. This chain gives the same outcome as the current pair of ifs. In the current code, when the dropdown branch runs it sets last_paramValue to the value it just wrote into the parameter, so the parameter branch could never fire in that same frame anyway.

The second weakness is in the parameter-to-dropdown direction. The current code assigns dropdownParameter.value straight to Dropdown_AttachedDropdown.value. It records that raw number in both last_ fields and invokes OnValueChanged with it. The dropdown probably clamps an index outside its options, so it does not actually hold the number. Take three options and a parameter set to 7 from outside. Today OnValueChanged receives 7 and the manager stores 7. On the next frame, last_dropdownValue (7) differs from the dropdown's real value (likely 2), so the dropdown branch fires OnValueChanged(2) and rewrites the parameter. Listeners see two events, and the first one carries an index that matches no option. A listener that maps the index to option text, as the level example does through GetTextValue, gets text for an option that is not the one it was told about.

So when the parameter side is applied, I clamp the index to the range of existing options first. The clamped index is written to the dropdown, written back into the parameter and recorded in both last_ fields. Only that index is passed to OnValueChanged. With 7 and three options, the block now fires OnValueChanged(2) once, the parameter becomes 2 in the same frame, and the next frame is quiet. A negative value is clamped to 0 the same way. With no options at all, the clamp falls back to 0 rather than asking Mathf.Clamp for a range whose maximum is below its minimum.

I considered relying on the dropdown's own clamping by reading its value back after assigning it. That ties the behaviour to the dropdown's internals, and it gets murky when the option list is empty. Computing the clamp from options.Count is explicit, uses only Mathf from UnityEngine, which the file already imports, and behaves the same in edit mode and play mode. I also considered correcting the value only in the manager's SetParameter call. That would leave the uncontrolled block firing the bogus event, so the clamp belongs where the parameter is applied.

To keep the three paths from drifting apart, I move the two directions into small private methods: one for dropdown-to-parameter and one for parameter-to-dropdown. The first-frame step and the two change checks call them. The public and internal surface stays as it is: GetSelectedIndex, SetSelectedIndex, GetValue, GetTextValue, SetValue, the fields and OnValueChanged. The comments in Update and the header comment need rewording, because the "-1 marks the first frame" wording would no longer be true and the header should state the first-frame and clamping behaviour.

Tests should pin down several behaviours. A manager-controlled block whose parameter holds 1 must show that option after Start and the first Update, with the parameter unchanged and a single OnValueChanged(1). An uncontrolled block must still push its dropdown's value on the first frame. Setting the parameter to 0 later must still move the dropdown to 0. Setting the parameter past the last option must produce exactly one OnValueChanged call carrying the last index, leave dropdownParameter.value at that index, and stay silent on the following frame. A negative parameter value must end at index 0 with one event.

@@ -1,8 +1,10 @@
 /*
  * Binds a UI Dropdown to a DropdownParameter in both directions by polling every frame, in play
  * mode and in edit mode. When ParametersManager controls it, Start takes the parameter from the
- * manager and fills the options in the current I2 language, and Update writes the parameter back
- * each frame. OnValueChanged fires whenever either side changes.
+ * manager and fills the options in the current I2 language, then the first frame shows the stored
+ * parameter value instead of overwriting it, and Update writes the parameter back each frame.
+ * OnValueChanged fires whenever either side changes. A parameter value outside the options is
+ * clamped to the nearest option on both sides before OnValueChanged sees it.
  */
 using I2.Loc;
 using UnityEngine;
@@ -27,8 +29,10 @@
 
         public UnityEventInt OnValueChanged;
 
-        private int last_dropdownValue = -1;
-        private int last_paramValue = -1;
+        private bool initialized = false;
+        private bool takeParameterOnFirstFrame = false;
+        private int last_dropdownValue = 0;
+        private int last_paramValue = 0;
 
         private void Start()
         {
@@ -37,33 +41,42 @@
                 dropdownParameter = ParametersManager.GetParameter(parameterName).GetDropdown();
                 Dropdown_AttachedDropdown.ClearOptions();
                 Dropdown_AttachedDropdown.AddOptions(dropdownParameter.GetDropdownOptions(LocalizationManager.CurrentLanguage).ToList());
+
+                // The options were just rebuilt, so the dropdown's index is not a user pick. The
+                // first frame shows the stored value instead of overwriting it.
+                takeParameterOnFirstFrame = true;
             }
         }
 
         private void Update()
         {
-            // The value -1 marks the first frame, when the dropdown's value is pushed to the
-            // parameter. A user pick is checked first, so if both sides change in the same frame
-            // the dropdown wins. This block also updates last_paramValue, so the next check stays
-            // quiet.
-            if (last_dropdownValue == -1 || last_dropdownValue != Dropdown_AttachedDropdown.value)
+            // On the first frame the two sides are aligned once. Normally the dropdown's value is
+            // pushed to the parameter, but when Start rebuilt the options from the manager the
+            // stored parameter value is shown instead, so it is not lost.
+            if (!initialized)
             {
-                last_dropdownValue = Dropdown_AttachedDropdown.value;
-                last_paramValue = Dropdown_AttachedDropdown.value;
-
-                dropdownParameter.value = Dropdown_AttachedDropdown.value;
-                OnValueChanged.Invoke(Dropdown_AttachedDropdown.value);
+                initialized = true;
+                if (takeParameterOnFirstFrame)
+                {
+                    ApplyParameterToDropdown();
+                }
+                else
+                {
+                    ApplyDropdownToParameter();
+                }
             }
-
+            // A user pick is checked first, so if both sides change in the same frame the
+            // dropdown wins.
+            else if (last_dropdownValue != Dropdown_AttachedDropdown.value)
+            {
+                ApplyDropdownToParameter();
+            }
             // Picks up changes made to the parameter elsewhere. Example: both sides are at 3 and
             // the parameter is set to 1, so the dropdown is set to 1 and OnValueChanged receives
-            // 1.
-            if(last_paramValue == -1 || last_paramValue != dropdownParameter.value)
+            // 1. A value outside the options is clamped to the nearest option first.
+            else if (last_paramValue != dropdownParameter.value)
             {
-                last_dropdownValue = dropdownParameter.value;
-                last_paramValue = dropdownParameter.value;
-                Dropdown_AttachedDropdown.value = dropdownParameter.value;
-                OnValueChanged.Invoke(dropdownParameter.value);
+                ApplyParameterToDropdown();
             }
 
             if (controlledByParameterManager && ParametersManager.Exists(parameterName))
@@ -92,5 +105,35 @@
         {
             Dropdown_AttachedDropdown.value = v;
         }
+
+        private void ApplyDropdownToParameter()
+        {
+            int index = Dropdown_AttachedDropdown.value;
+            last_dropdownValue = index;
+            last_paramValue = index;
+
+            dropdownParameter.value = index;
+            OnValueChanged.Invoke(index);
+        }
+
+        private void ApplyParameterToDropdown()
+        {
+            // The dropdown only holds indexes of existing options, so the parameter is brought
+            // into that range too; otherwise the two sides disagree and the next frame reports a
+            // second change.
+            int index = ClampToOptions(dropdownParameter.value);
+            last_dropdownValue = index;
+            last_paramValue = index;
+
+            Dropdown_AttachedDropdown.value = index;
+            dropdownParameter.value = index;
+            OnValueChanged.Invoke(index);
+        }
+
+        private int ClampToOptions(int index)
+        {
+            int count = Dropdown_AttachedDropdown.options.Count;
+            return count == 0 ? 0 : Mathf.Clamp(index, 0, count - 1);
+        }
     }
 }
